The wiring of the non-VR frontend screens is hard to read and easy to get wrong. Every template name is typed twice inside its key, the product logo string is pasted once for each screen that uses it, the menu and popup canvases repeat the same prefab path, and the project selector's two strings are bound far from its factory and template. A slip in any copy still compiles. Please restructure this so that each repeated value is stated once and everything a screen needs sits together. What gets injected, and into which class, must stay exactly as it is.

The installer wires each frontend screen by hand, and the same few binding shapes come back again and again. A screen gets a factory taking a RectTransform, then a BindUiFactory call with a template key, then a WhenInjectedInto that limits the key to that screen. Some screens also get a logo string under the Id ProductLogoUiKey. Nothing here is wrong today, but the repetition hides the few places where screens really differ.

The template keys are the clearest case. Every one of them is a name, an at sign, and the same name again, as in "HomeScreen@HomeScreen". Typing both halves by hand means a typo in one half is a valid string that the compiler accepts. The mistake would probably surface only when that screen tries to load its template, which is a late and confusing moment to learn about it.

The logo has the same weakness in another form. The identical literal is bound four times, for ServerSelectScreen, ProxySettingsScreen, LoginHandler and PasswordResetScreen. Changing the logo means finding all four copies, and missing one leaves a single screen asking for a stale key. The Id is repeated along with it, so there are two strings per screen that have to agree with their siblings.

The two canvases are alike as well. MenuCanvas and PopupCanvas differ only in their Id, while the prefab path and the ExplorerPlayerFrontendHandler condition are written out twice. A reader has to compare two long statements to be sure that the Id is the only difference between them.

The last problem is placement. ProjectSelector has its factory and template in InstallFrontendUis, but its RecentProjectsKey and DefaultProjectsDirectory strings are bound up in InstallBindings, between the canvases and the frontend handler. Someone reading the ProjectSelector entry has no hint that it depends on two more strings. I want those next to the rest of its wiring.

I solve this with three small private methods and two constants. BindTemplate takes the consuming class as a type argument and the template name as a string, builds the doubled key, and applies the condition. BindProductLogo takes only the class and binds the one logo constant under the existing Id. BindHandlerCanvas takes the canvas Id and binds the one prefab path for the frontend handler.

Deriving the template name from the class is tempting, since HomeScreen and InvitesScreen match their templates. It fails for others: LoginHandler uses LoginScreen, ProjectSelector uses ProjectsScreen and TopLayer uses EntryPointOverlay. It would also tie a resource name to a class name, so that an innocent rename in code would break a template lookup. An explicit argument is short and keeps the two independent.

I also consider folding the BindFactory call into the same method, so that a screen becomes a single line. That method would need the factory type as a second type argument, and it would have to restate whatever constraint the container's BindFactory places on that type. That spreads a library detail into this class to save one line per screen. The factory lines carry no string that can drift and the compiler checks their types, so I leave them as they are.

Taking HomeScreen as an example, the present lines pass "HomeScreen@HomeScreen" to BindUiFactory and limit the result to HomeScreen. Under the new lines, BindTemplate<HomeScreen>("HomeScreen") joins "HomeScreen", "@" and "HomeScreen", which gives the same string with the same condition. LoginHandler is the more telling example: BindTemplate<LoginHandler>("LoginScreen") yields "LoginScreen@LoginScreen", limited to LoginHandler, just as now.

One edge case deserves care. AccountRegisterScreen has no logo binding today, although it sits between two screens that do. Once the logo is a one-line call it looks natural to add it there too, or to bind it inside BindTemplate for everyone. I do neither, because that would register a value the present wiring deliberately leaves out, and I keep the comment that says this screen does not receive it.

The canvases need the same restraint. Neither binding is scoped today, so each injection instantiates its own canvas, and the menu and popup canvases remain separate objects. BindHandlerCanvas must not add AsSingle or otherwise share an instance merely because both calls use one prefab constant. The constant holds a path, not a canvas, and I move the remark about scoping onto the method so that the next reader sees it where it matters.

Moving the two ProjectSelector strings changes the point during installation at which they are registered, and with it the moment GetFullUserStoragePath is evaluated. Both bindings have their own Id and are limited to ProjectSelector, so their position relative to other bindings should not matter. The path helper is called with the same "ExplorerLesson" argument and probably depends on nothing in the container, though that is worth a quick check. The stored key keeps its exact text, since saved recent projects probably rest on it.

Callers are unaffected. The parent installer resolves NonVrFrontendFacade from a sub-container built by this class, and neither the class name nor its base type changes. The new methods and constants are private, so nothing outside can come to depend on them. The opening comment gains a sentence on where a screen's wiring lives, which should steer the next screen into the same pattern.

A test should pin down the resulting wiring rather than the methods. For each screen it should check that the injected UI factory is built from the expected doubled key, with LoginHandler, ProjectSelector and TopLayer included because their names differ from their templates. It should check that the four logo screens receive the same logo string and that no logo binding applies to AccountRegisterScreen. Finally, it should confirm that the handler's menu and popup canvases are two distinct instances, and that ProjectSelector still receives both of its strings.

@@ -4,7 +4,8 @@
  * the manifest cache and the frontend screens. ExplorerPlayerFrontendHandler is the main consumer.
  * It alone receives the entry menu template, the feedback screen and the menu and popup canvases.
  * Popups, account validation, privacy policy, DorriZa, error popups and project downloading are
- * bound after it.
+ * bound after it. Each screen with a factory has that factory, its template and its strings bound
+ * together in InstallFrontendUis.
  */
 using ModestTree.Dalrelor;
 using ModestTree.Util;
@@ -17,6 +18,12 @@
 {
     public class ExplorerPlayerNonVrFrontendInstaller : Installer<ExplorerPlayerNonVrFrontendInstaller>
     {
+        // UI key of the logo, shared by every screen that shows it.
+        const string ProductLogo = "XplorerLogo";
+
+        // Prefab that the menu and popup canvases are each instantiated from.
+        const string BlankCanvasResource = "Talsalio/StandardBlankCanvas";
+
         public override void InstallBindings()
         {
             // The parent container resolves this facade through FromSubContainerResolve, so it
@@ -46,19 +53,9 @@
             Container.Bind<FeedbackScreen>().FromSubContainerResolve()
                 .ByInstaller<FeedbackScreenInstaller>().WhenInjectedInto<ExplorerPlayerFrontendHandler>();
 
-            // Both canvases use the same prefab resource but are told apart by Id. Since neither
-            // binding is scoped, each injection instantiates a separate canvas, so menus and
-            // popups do not share one.
-            Container.Bind<MgCanvas>().WithId("MenuCanvas")
-                .FromComponentInNewPrefabResource("Talsalio/StandardBlankCanvas").WhenInjectedInto<ExplorerPlayerFrontendHandler>();
-
-            Container.Bind<MgCanvas>().WithId("PopupCanvas")
-                .FromComponentInNewPrefabResource("Talsalio/StandardBlankCanvas").WhenInjectedInto<ExplorerPlayerFrontendHandler>();
-
-            // ProjectSelector gets the key under which recent projects are stored and a default
-            // projects directory under user storage.
-            Container.BindInstance("RecentProjectsXplorerPlayer").WithId("RecentProjectsKey").WhenInjectedInto<ProjectSelector>();
-            Container.BindInstance(PathUtil.GetFullUserStoragePath("ExplorerLesson")).WithId("DefaultProjectsDirectory").WhenInjectedInto<ProjectSelector>();
+            // Menus and popups each get a canvas of their own, told apart by Id.
+            BindHandlerCanvas("MenuCanvas");
+            BindHandlerCanvas("PopupCanvas");
 
             // The handler is single, so the canvases, template and feedback screen bound for it
             // above are each created once.
@@ -91,65 +88,74 @@
         /// </summary>
         void InstallFrontendUis()
         {
-            Container.BindUiFactory("EntryPointMenuTemplate@EntryPointMenuTemplate")
-                .WhenInjectedInto<ExplorerPlayerFrontendHandler>();
+            BindTemplate<ExplorerPlayerFrontendHandler>("EntryPointMenuTemplate");
 
+            // ServerSelectScreen, ProxySettingsScreen, LoginHandler and PasswordResetScreen
+            // receive the product logo, and AccountRegisterScreen does not.
             Container.BindFactory<RectTransform, ServerSelectScreen, ServerSelectScreen.Factory>();
-            Container.BindUiFactory("ServerSelectScreen@ServerSelectScreen")
-                .WhenInjectedInto<ServerSelectScreen>();
-            // The logo key is bound once per screen because each binding serves only one injection
-            // target. ServerSelectScreen, ProxySettingsScreen, LoginHandler and
-            // PasswordResetScreen receive it, and AccountRegisterScreen does not.
-            Container.BindInstance("XplorerLogo").WithId("ProductLogoUiKey")
-                .WhenInjectedInto<ServerSelectScreen>();
+            BindTemplate<ServerSelectScreen>("ServerSelectScreen");
+            BindProductLogo<ServerSelectScreen>();
 
             Container.BindFactory<RectTransform, ProxySettingsScreen, ProxySettingsScreen.Factory>();
-            Container.BindUiFactory("ProxySettingsScreen@ProxySettingsScreen")
-                .WhenInjectedInto<ProxySettingsScreen>();
-            Container.BindInstance("XplorerLogo").WithId("ProductLogoUiKey")
-                .WhenInjectedInto<ProxySettingsScreen>();
+            BindTemplate<ProxySettingsScreen>("ProxySettingsScreen");
+            BindProductLogo<ProxySettingsScreen>();
 
             Container.BindFactory<RectTransform, LoginHandler, LoginHandler.Factory>();
-            Container.BindUiFactory("LoginScreen@LoginScreen")
-                .WhenInjectedInto<LoginHandler>();
-            Container.BindInstance("XplorerLogo").WithId("ProductLogoUiKey")
-                .WhenInjectedInto<LoginHandler>();
+            BindTemplate<LoginHandler>("LoginScreen");
+            BindProductLogo<LoginHandler>();
 
             Container.BindFactory<RectTransform, AccountRegisterScreen, AccountRegisterScreen.Factory>();
-            Container.BindUiFactory("AccountRegisterScreen@AccountRegisterScreen")
-                .WhenInjectedInto<AccountRegisterScreen>();
+            BindTemplate<AccountRegisterScreen>("AccountRegisterScreen");
 
             Container.BindFactory<RectTransform, PasswordResetScreen, PasswordResetScreen.Factory>();
-            Container.BindUiFactory("PasswordResetScreen@PasswordResetScreen")
-                .WhenInjectedInto<PasswordResetScreen>();
-            Container.BindInstance("XplorerLogo").WithId("ProductLogoUiKey")
-                .WhenInjectedInto<PasswordResetScreen>();
+            BindTemplate<PasswordResetScreen>("PasswordResetScreen");
+            BindProductLogo<PasswordResetScreen>();
 
+            // ProjectSelector also gets the key under which recent projects are stored and a
+            // default projects directory under user storage.
             Container.BindFactory<RectTransform, ProjectSelector, ProjectSelector.Factory>();
-            Container.BindUiFactory("ProjectsScreen@ProjectsScreen")
-                .WhenInjectedInto<ProjectSelector>();
+            BindTemplate<ProjectSelector>("ProjectsScreen");
+            Container.BindInstance("RecentProjectsXplorerPlayer").WithId("RecentProjectsKey").WhenInjectedInto<ProjectSelector>();
+            Container.BindInstance(PathUtil.GetFullUserStoragePath("ExplorerLesson")).WithId("DefaultProjectsDirectory").WhenInjectedInto<ProjectSelector>();
 
             Container.BindFactory<RectTransform, InvitesScreen, InvitesScreen.Factory>();
-            Container.BindUiFactory("InvitesScreen@InvitesScreen")
-                .WhenInjectedInto<InvitesScreen>();
+            BindTemplate<InvitesScreen>("InvitesScreen");
 
             Container.BindFactory<RectTransform, HomeScreen, HomeScreen.Factory>();
-            Container.BindUiFactory("HomeScreen@HomeScreen")
-                .WhenInjectedInto<HomeScreen>();
+            BindTemplate<HomeScreen>("HomeScreen");
 
             Container.BindFactory<RectTransform, SettingsScreen, SettingsScreen.Factory>();
-            Container.BindUiFactory("SettingsScreen@SettingsScreen")
-                .WhenInjectedInto<SettingsScreen>();
+            BindTemplate<SettingsScreen>("SettingsScreen");
 
             Container.BindFactory<RectTransform, AvatarSettingsScreen, AvatarSettingsScreen.Factory>();
-            Container.BindUiFactory("AvatarSettingsScreen@AvatarSettingsScreen")
-                .WhenInjectedInto<AvatarSettingsScreen>();
+            BindTemplate<AvatarSettingsScreen>("AvatarSettingsScreen");
 
             // TopLayer is built from the EntryPointOverlay template rather than one named after
             // itself.
             Container.BindFactory<RectTransform, TopLayer, TopLayer.Factory>();
-            Container.BindUiFactory("EntryPointOverlay@EntryPointOverlay")
-                .WhenInjectedInto<TopLayer>();
+            BindTemplate<TopLayer>("EntryPointOverlay");
+        }
+
+        // The template key is the template name on both sides of an @. The name is passed in
+        // because it does not always match the class that uses it.
+        void BindTemplate<TConsumer>(string templateName)
+        {
+            Container.BindUiFactory(templateName + "@" + templateName)
+                .WhenInjectedInto<TConsumer>();
+        }
+
+        // Bound once per screen because each binding serves only one injection target.
+        void BindProductLogo<TScreen>()
+        {
+            Container.BindInstance(ProductLogo).WithId("ProductLogoUiKey")
+                .WhenInjectedInto<TScreen>();
+        }
+
+        // The binding is not scoped, so each injection instantiates a separate canvas.
+        void BindHandlerCanvas(string canvasId)
+        {
+            Container.Bind<MgCanvas>().WithId(canvasId)
+                .FromComponentInNewPrefabResource(BlankCanvasResource).WhenInjectedInto<ExplorerPlayerFrontendHandler>();
         }
     }
 }
